When a privacy settings request runs out of time, callers get the raw cancellation error, which reads as if someone had called the request off. Timeouts when loading the available settings, loading a profile's settings or saving them should be reported as timeouts, saying which operation failed and for which profile. A timed-out save should also warn that the changes may have been applied. The underlying error must stay available.

Each of these provider methods sorts failures into two groups. An ApiException is returned with its StatusCode, and everything else falls into the general catch, which puts the exception into the response untouched. A request that exceeds the HTTP client's time limit produces no server answer, so it is not an ApiException. HttpClient signals it with a TaskCanceledException, which lands in the general branch. None of the three methods accepts a cancellation token, so no caller can cancel through them, and a cancellation arriving here is most probably a timeout under a misleading name.

The ambiguity matters most for saving. A load that runs out of time can simply be repeated, but an update may have reached the server and been applied before the client stopped waiting. PrivacySettingsViewModel awaits all three calls, and today nothing in the save result tells it that the outcome is open. That is why I want the save message to say so explicitly, and the method's documentation to mention it, while the two loading messages only name what was being loaded.

I add a catch for OperationCanceledException between the two existing ones and return a TimeoutException with the caught exception as its inner exception. Catching the base type covers TaskCanceledException as well as handlers that throw the plainer form. I considered giving the response a status such as 408, but the server never sent one, and an invented status would blur the rule that only API errors carry it. Rewording every exception in the general branch would go too far, since connection or deserialisation failures already describe themselves. The single-argument constructor already takes an Exception there, so a TimeoutException fits without touching the response type.

Take a save for profile 42 where the client gives up waiting. Under the present lines the response holds the TaskCanceledException itself, whose message on older runtimes is typically "A task was canceled." Under the new lines it holds a TimeoutException reading "Saving the privacy settings of profile 42 timed out. The changes may or may not have been applied.", with the TaskCanceledException inside. A 404 for the same profile still goes through the ApiException branch and keeps its status, and an HttpRequestException is still passed on as it is.

The visible difference is the exception type, so any code that tests the response for a TaskCanceledException would have to look at the inner exception instead; that still has to be checked. A message handler that cancels requests for its own reasons would also be labelled a timeout, which I accept because the inner exception keeps the detail. Tests should use a fake refit client that throws TaskCanceledException and, for each method, pin the TimeoutException, its message with the profile identifier where there is one, and the inner exception. One further case should confirm that an ApiException still yields its status code.

@@ -31,8 +31,8 @@
     /// </returns>
     public async Task<HttpQueryResponse<IList<PrivacySetting>>> GetPrivacySettingsAsync()
     {
-        // Follows the same pattern as the other providers: API errors keep their HTTP status, and
-        // other errors are wrapped without one.
+        // API errors keep their HTTP status, and other errors are wrapped without one. No method here
+        // takes a cancellation token, so a cancelled request is reported as a timeout.
         try
         {
             var privacySettings = await this.api.GetPrivacySettingsAsync();
@@ -42,6 +42,11 @@
         catch (ApiException ex)
         {
             return new HttpQueryResponse<IList<PrivacySetting>>(ex, ex.StatusCode);
+        }
+        catch (OperationCanceledException ex)
+        {
+            return new HttpQueryResponse<IList<PrivacySetting>>(
+                new TimeoutException("Loading the available privacy settings timed out.", ex));
         }
         catch (Exception ex)
         {
@@ -63,6 +68,11 @@
         {
             return new HttpQueryResponse<IList<ProfilePrivacySetting>>(ex, ex.StatusCode);
         }
+        catch (OperationCanceledException ex)
+        {
+            return new HttpQueryResponse<IList<ProfilePrivacySetting>>(
+                new TimeoutException($"Loading the privacy settings of profile {profileId} timed out.", ex));
+        }
         catch (Exception ex)
         {
             return new HttpQueryResponse<IList<ProfilePrivacySetting>>(ex);
@@ -72,6 +82,10 @@
     /// <summary>Updates the profile privacy settings.</summary>
     /// <param name="profileId">The profile identifier.</param>
     /// <param name="settings">The settings.</param>
+    /// <returns>
+    /// Returns the outcome of the update. A <see cref="TimeoutException" /> in the response means that
+    /// it is unknown whether the settings were applied.
+    /// </returns>
     public async Task<HttpQueryResponse> UpdatePrivacySettingsForProfileAsync(long profileId, IList<ProfilePrivacySettingForUpdate> settings)
     {
         try
@@ -85,6 +99,14 @@
         {
             return new HttpQueryResponse(ex, ex.StatusCode);
         }
+        catch (OperationCanceledException ex)
+        {
+            // The server may have processed the update before the client stopped waiting.
+            return new HttpQueryResponse(
+                new TimeoutException(
+                    $"Saving the privacy settings of profile {profileId} timed out. The changes may or may not have been applied.",
+                    ex));
+        }
         catch (Exception ex)
         {
             return new HttpQueryResponse(ex);
